When a combo cell enters edit mode, the editor is started from the text the cell shows, not from the key it stores. If two lookup entries share the same text, the editor cannot tell them apart and may open on the wrong one, so confirming the edit can store a different key.

The editor should open on the entry the stored key belongs to, even when the cell holds the key as another type than the lookup, and show that entry's own text. Keys missing from the lookup and the new row should behave as they do today.

The cell stores a key and shows a text, and the two meet again when an edit starts. On an existing row, InitializeEditingControl looks at formattedValueStr first: if it is not empty, the editor's Text is set to it, and only when it is empty does the code assign valueCell to SelectedValue. So in the ordinary case, where a key has a readable text, the key is never consulted, although the cell has it at hand.

That is harmless while every text in the lookup is unique. It stops being harmless once two entries read the same, which is easy to reach with names of people, streets or goods. The text is a lossy form of the key, and handing only the text to the editor asks it to guess the way back. An editor that matches by text probably settles on the first match.

Take a lookup with key 5 shown as "Red" and key 7 also shown as "Red", and a cell storing 7. Under the present lines formattedValueStr is "Red", so Text becomes "Red" and nothing tells the editor that 7 was meant. If it picks the entry with key 5 and the user merely confirms, SetValue can receive 5. The cell still reads "Red" afterwards, so the swap is invisible on screen, and that is what makes it worth fixing.

The simplest idea is to swap the two branches and always assign valueCell to SelectedValue first. I don't want that, because SelectedValue compares typed values. A cell that holds the string "7" over a lookup whose keys are integers would probably match nothing, and the editor would open empty where today it opens on the right text. The formatting side is lenient here: GetFormattedValue turns the key into a string before passing it to Getx_, so such a cell shows its text correctly and nobody has had reason to align the types.

I therefore look the key up in the column's data source myself and give the editor the key as the lookup holds it. TryFindKey walks the entries and returns at once on a key that equals the stored value. Along the way it remembers the first key whose string form equals the stored value's string form, and falls back to that if no equal key turns up. The string comparison follows the form in which the key reaches Getx_, so a cell that can show its text should normally find its entry too.

With the same lookup and a cell holding the string "7", neither integer key equals the string, but the string form of 7 does match, so the integer 7 comes back and goes into SelectedValue. With a cell holding the integer 7, the entry with key 5 fails both comparisons and the next one matches exactly. In both cases the editor is asked for the second "Red", not for whichever "Red" comes first.

The exact match has to win over the string match wherever it sits in the list. A list of mixed objects could hold the string "7" ahead of the integer 7, and stopping at the first string match would bring back a smaller version of the same ambiguity. If two entries have truly equal keys, the first one is used; the stored value cannot distinguish them, so there is nothing better to do.

For reading the entries I rely on the standard binding interfaces. A DataTable is an IListSource, and its GetList gives the default view, so a filter on that view hides an entry from my search just as it should hide it from a bound editor. Anything else is used if it is an IList. The key is read through a PropertyDescriptor found by the ValueMember name, ignoring case, which works for data rows and plain objects alike. I fetch the descriptor again only when the type of the entry changes, so a long table does not pay for that search on every row.

Finding the key does not prove that the editor accepted it. Assigning SelectedValue may leave a control without a selection and without any exception, for instance if its binding is not ready at that moment. If I trusted the assignment, such a case would open blank, which is worse than today. SelectStoredKey therefore reads SelectedValue back and reports success only if it equals the key; otherwise the caller goes on to the shown text.

The existing two branches stay as the fallback, in their present order. A stored 9 with no entry in the lookup is shown as "9" by the default mapping, TryFindKey finds nothing, and Text is set to "9" as it is now. A null or DBNull value is turned away before the search, so an empty cell also takes the old path: Text is set if some text is shown, and otherwise SelectedValue gets valueCell when that is not null. An empty ValueMember ends the search as well, since there is then no key to compare.

The new row stays outside all of this. The IsNewRow check still wraps the whole decision, so neither a key nor a text is set there. SetValue also stays as it is: the comparison by string form only chooses which entry to open on, and it does not convert anything that is already stored in the cell.

One difference can be noticed by code that supplies its own Getx_. If that delegate returns something other than the entry's display text, the editor used to start from the delegate's text and will now show the entry's own. I think that is right, because the editor is choosing among entries. The column itself creates cells with its own GetValue as the delegate, so there the two texts most likely agree anyway.

The edit now leans on valueCell in the normal case and not just when the text is empty, so the place that fills it matters more. GetFormattedValue records the raw value just before it maps it to text, and the grid formats a cell to obtain the initial text for an edit, so the value should be current by then. I note that dependency beside the assignment, and the summary at the top of the file has to describe the new order as well, since it still says the editor starts from the shown text.

A test should pin down the pair of "Red" entries first: open an edit on a cell storing 7, expect SelectedValue to be 7, confirm without touching anything, and expect 7 to remain. The same test with the string "7" over integer keys covers the type difference. Beyond that I want a key absent from the lookup, an empty cell, the new row, and a lookup given as a plain list of objects. What still has to be checked by hand is whether selecting by key makes the editor mark the cell as changed any differently from setting Text.

@@ -3,10 +3,12 @@
  * stored value through Getx_, by default the owning obneniaDataGridViewComboBoxColumn's GetValue
  * mapping value to text, and keeps the raw value in ValueCell. When an edit starts, the combo
  * editing control is loaded from the column's DataSource, DisplayMember, ValueMember, F3 handler
- * and shortcut flag, and starts from the shown text or that raw value. SetValue stores values only
- * while the combo editor is the grid's editing control.
+ * and shortcut flag, and opens on the lookup entry whose key is that raw value. When the lookup has
+ * no such entry it starts from the shown text, or from the raw value when no text is shown. SetValue
+ * stores values only while the combo editor is the grid's editing control.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -76,16 +78,33 @@
 
 
         string formattedValueStr = (initialFormattedValue ?? "").ToString();
-        // On an existing row the editor starts from the shown text when there is one, else selects
-        // the raw value last read in GetFormattedValue; on the new row neither is set.
+        // On an existing row the editor opens on the lookup entry the stored key belongs to, since
+        // several entries may show the same text. Without such an entry it starts from the shown
+        // text when there is one, else selects the raw value last read in GetFormattedValue. On the
+        // new row nothing is set.
         if (!(this.DataGridView.CurrentRow.IsNewRow))
-          if (formattedValueStr != "")
-            obneniaDataGridViewComboBoxEditingControl.Text = formattedValueStr;
-          else if (valueCell != null)
-            obneniaDataGridViewComboBoxEditingControl.SelectedValue = valueCell;
+          if (!SelectStoredKey(obneniaDataGridViewComboBoxEditingControl))
+            if (formattedValueStr != "")
+              obneniaDataGridViewComboBoxEditingControl.Text = formattedValueStr;
+            else if (valueCell != null)
+              obneniaDataGridViewComboBoxEditingControl.SelectedValue = valueCell;
         obneniaDataGridViewComboBoxEditingControl.WithItemsShortCut = (DataGridView.Columns[ColumnIndex] as obneniaDataGridViewComboBoxColumn).WithItemsShortCut;
     }
 
+    // Selects in the editor the lookup entry whose key is the stored value. Returns false when there
+    // is no such entry or the editor did not take it, so that the caller can use the shown text.
+    bool SelectStoredKey(obneniaDataGridViewComboBoxEditingControl editor)
+    {
+      obneniaDataGridViewComboBoxColumn column = OwningColumn as obneniaDataGridViewComboBoxColumn;
+      object key;
+      if (!TryFindKey(column.DataSource, column.ValueMember, valueCell, out key))
+        return false;
+
+      editor.SelectedValue = key;
+      // The assignment may leave the editor without a selection and raise nothing, so read it back.
+      return object.Equals(editor.SelectedValue, key);
+    }
+
     public override void DetachEditingControl()
     {
       base.DetachEditingControl();
@@ -100,6 +119,59 @@
       {
         valueCell = value;
       }
+    }
+
+    // The entries of a lookup: the default view of a DataTable, or the list itself. Null when the
+    // source is not a list.
+    static IList GetLookupItems(object source)
+    {
+      IListSource listSource = source as IListSource;
+      if (listSource != null)
+        return listSource.GetList();
+      return source as IList;
+    }
+
+    // Looks for the stored value among the lookup's keys and hands back the key as the lookup holds
+    // it. An equal key wins; otherwise the first key with the same string form is taken, so a cell
+    // holding "7" finds the entry with the integer key 7.
+    static bool TryFindKey(object source, string valueMember, object stored, out object key)
+    {
+      key = null;
+      if (stored == null || stored == DBNull.Value || string.IsNullOrEmpty(valueMember))
+        return false;
+      IList items = GetLookupItems(source);
+      if (items == null)
+        return false;
+
+      string storedStr = stored.ToString();
+      bool found = false;
+      Type itemType = null;
+      PropertyDescriptor keyProperty = null;
+      foreach (object item in items)
+      {
+        if (item == null)
+          continue;
+        // Entries are nearly always of one type, so the key property is looked up once.
+        if (item.GetType() != itemType)
+        {
+          itemType = item.GetType();
+          keyProperty = TypeDescriptor.GetProperties(item).Find(valueMember, true);
+        }
+        object itemKey = keyProperty == null ? null : keyProperty.GetValue(item);
+        if (itemKey == null || itemKey == DBNull.Value)
+          continue;
+        if (itemKey.Equals(stored))
+        {
+          key = itemKey;
+          return true;
+        }
+        if (!found && itemKey.ToString() == storedStr)
+        {
+          key = itemKey;
+          found = true;
+        }
+      }
+      return found;
     }
 
     protected override bool SetValue(int rowIndex, object value)
@@ -152,6 +224,8 @@
       if (Getx_ == null)
         Getx_ = new GetValuex_((OwningColumn as obneniaDataGridViewComboBoxColumn).GetValue);
       object valueTemp = base.GetValue(rowIndex);
+      // The raw value is kept before it is mapped to text: the next edit finds its lookup entry by
+      // this key.
       ValueCell = valueTemp;
       // The value-to-text lookup (getx_ false) turns a stored 5 whose row shows "Red" into "Red";
       // a value with no matching row is shown as itself.
